Program and script actions carry the same account and wait-for-exit values in their save requests, and the same settings-plus-default-account pair in their get-all responses. Every save response also has an "already exists" flag under its own name. Nothing in the types says so, so service code has to be repeated for each action type and the copies can drift apart. We want one piece of code to be able to work with any of these matching messages. Existing members must keep working for current callers, and what is sent over the wire must stay exactly the same.

The contracts repeat a few shapes, and the type system knows nothing about it. The comment on WebflowSaveScriptActionJSONRequest says it outright: it has the same account and wait members as the program save request, the two share no base beyond CBaseSaveRequest, and changing a shared member means editing both. The get-all responses for program and script are a second pair, each with a typed settings array and a DefaultUserAccount. The five save responses are a third group, each with one bool whose name starts with the action type.

The cost falls on the code that uses these classes. The service sets FieldActionExists and EmailActionExists to false separately, passes AccountType, AccountPass and AccountDomain of a program request to its settings object one by one, and copies AccountUser from a request in the script code as well. A method that takes a WebflowSaveProgramActionJSONRequest cannot accept a WebflowSaveScriptActionJSONRequest, so anything common to them is written twice or goes through reflection.

The obvious answer is an intermediate base class holding the four account strings and the three wait strings. I reject it because of how the data contract serializer orders members. With no Order set, it writes base class members first and then the members of the derived class alphabetically. Today WaitForExit follows ProgramPath in a program request; moved into a base, it would come before ProgramArguments and ProgramPath. An XML reader of these contracts can silently skip elements that arrive out of order. The class names suggest JSON, where order rarely matters, but I do not want a tidy-up to depend on that.

Interfaces avoid the issue. A [DataContract] class serializes only what is marked [DataMember], so implementing an interface adds nothing to the payload, and the members stay declared where they are, in the same class and the same order. The inheritance from CBaseSaveRequest and CBaseResponse is untouched too, so any code that works with those bases sees the same hierarchy.

I settle on four interfaces. IActionAccountRequest holds the account type, user, password and domain. IActionWaitRequest holds WaitForExit, WaitForExitTimeout and KillAfterWait. I keep these two apart because they are separate concerns: a routine that only prepares an account has no business asking for a timeout. The program and script save requests implement both, and their existing public string properties satisfy them by name, so neither class body needs any new code.

IActionSaveResponse is different, since EmailActionExists, FieldActionExists, FolderActionExists, ProgramActionExists and ScriptActionExists cannot match one interface member by name. Renaming them to a common ActionExists would change the wire names and break the service code that assigns them. Each response therefore implements ActionExists explicitly over the private field it already has, and the public property stays as it is.

Explicit implementation is a deliberate choice over a second public property. Without [DataMember] a public ActionExists would not be written by the data contract serializers, but it would sit beside EmailActionExists in every completion list and invite doubt about which is the real one. A serializer that walks public properties by reflection would also pick it up. An explicit member is reachable only through the interface, which is exactly where the common name is wanted.

For the get-all pair, the settings arrays differ in element type as well as in name: PASettings is a ProgramActionSettings array and SASettings a ScriptActionSettings array. A non-generic interface would have to expose Array or object[] and push casts onto every caller. IActionAccountSettingsResponse takes the settings type as a parameter, so ActionSettings keeps its element type, while DefaultAccount already has the same name and type in both classes and is satisfied implicitly.

Take an email save response as an example. Now, code that wants to report an existing action must know the concrete class and set EmailActionExists to true. With the new member, code holding the same object as IActionSaveResponse sets ActionExists to true, bEmailActionExists becomes true, and EmailActionExists reads true. The payload still holds EmailActionExists and has no ActionExists entry. A response nobody touches reads false through either name, because both read one bool field.

For the requests, take a script save with AccountUser "runner" and WaitForExitTimeout "30". A routine written today against the program request type does not compile when given that object. Declared against IActionAccountRequest, the routine accepts it and reads "runner"; one declared against IActionWaitRequest reads "30", still as a string. Nothing is parsed or trimmed along the way, and an omitted value is still null, since the interfaces only expose the properties already there.

Deserialization deserves a thought, because the data contract serializer creates objects without running their constructors. That would matter if the common view kept state of its own, such as a wrapper built in the constructor. It keeps none: every explicit accessor goes straight to the field that backs the serialized property, so an object read from a payload behaves the same as one built with new.

Some comments have to move with the code. The remark on the script request that the two classes share nothing beyond the base stops being true, so it now names the two interfaces and says that a member added to one of them must be present in both classes before the code compiles. The introduction at the top gains a few sentences on the interfaces and on their not being part of the contract, because someone reading that only [DataMember] properties are serialized will wonder where these stand.

Tests should pin two things. The first is the wiring: for each of the five save responses, set ActionExists through the interface and read the specific flag, then the other way round; for both get-all responses, do the same with ActionSettings against PASettings and SASettings, checking that the same array instance comes back. A copied accessor pointing at the wrong field is the realistic mistake here, though distinct field names make the compiler catch most of it.

The second is the wire format. Serializing a filled program save request and a filled script save response should give the same text as before, member order included, with no ActionExists or ActionSettings in any output. The service code itself can keep using the concrete properties and move to the interfaces method by method, since every existing member keeps its name, type and accessors.

@@ -7,12 +7,114 @@
  * class adds only what one action type needs. No attribute sets a Name or Order, so the wire names
  * are the class and property names, and renaming either changes the contract. The classes hold no
  * logic: each property reads and writes one private field, and nothing is checked, converted or
- * defaulted.
+ * defaulted. Messages of different action types that have the same shape also implement one of the
+ * interfaces in the first region, so that one piece of code can work with all of them. The
+ * interfaces are not part of the contract: their members are either the [DataMember] properties
+ * themselves or explicit members without the attribute, which are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Web.Util;
 using WebflowServiceProxy;
+
+#region Shared Action Shapes
+
+/// <summary>
+/// Common view of the save responses. Each response names its flag after its own action type, and
+/// that name is fixed by the contract, so the shared name exists only on this interface.
+/// </summary>
+public interface IActionSaveResponse
+{
+    /// <summary>
+    /// Reads and writes the same field as the response's own flag, such as EmailActionExists.
+    /// </summary>
+    bool ActionExists
+    {
+        get;
+        set;
+    }
+}
+
+/// <summary>
+/// The account members of a save request whose action runs under a chosen account. An interface is
+/// used rather than a base class because the serializer writes base class members first, so moving
+/// these members into a base would change their order on the wire.
+/// </summary>
+public interface IActionAccountRequest
+{
+    string AccountType
+    {
+        get;
+        set;
+    }
+
+    string AccountUser
+    {
+        get;
+        set;
+    }
+
+    string AccountPass
+    {
+        get;
+        set;
+    }
+
+    string AccountDomain
+    {
+        get;
+        set;
+    }
+}
+
+/// <summary>
+/// The wait members of a save request whose action starts a process. All three are unparsed
+/// strings, exactly as on the requests that implement this interface.
+/// </summary>
+public interface IActionWaitRequest
+{
+    string WaitForExit
+    {
+        get;
+        set;
+    }
+
+    string WaitForExitTimeout
+    {
+        get;
+        set;
+    }
+
+    string KillAfterWait
+    {
+        get;
+        set;
+    }
+}
+
+/// <summary>
+/// Common view of the get-all responses that return a default account next to their settings.
+/// TSettings is the settings type of the action, so the array keeps its element type.
+/// </summary>
+public interface IActionAccountSettingsResponse<TSettings>
+{
+    /// <summary>
+    /// Reads and writes the same field as the response's own settings member, such as PASettings.
+    /// </summary>
+    TSettings[] ActionSettings
+    {
+        get;
+        set;
+    }
+
+    DefaultUserAccount DefaultAccount
+    {
+        get;
+        set;
+    }
+}
+
+#endregion
 
 #region General
 
@@ -266,12 +368,27 @@
 /// response sets it, and it is also false when a payload being read omits it.
 /// </summary>
 [DataContract]
-public class WebflowSaveEmailActionJSONResponse : CBaseResponse
+public class WebflowSaveEmailActionJSONResponse : CBaseResponse, IActionSaveResponse
 {
     private bool bEmailActionExists;
 
     public WebflowSaveEmailActionJSONResponse()
     {
+    }
+
+    /// <summary>
+    /// EmailActionExists under its shared name. Not a [DataMember], so it is never serialized.
+    /// </summary>
+    bool IActionSaveResponse.ActionExists
+    {
+        get
+        {
+            return bEmailActionExists;
+        }
+        set
+        {
+            bEmailActionExists = value;
+        }
     }
 
     [DataMember]
@@ -544,12 +661,27 @@
 /// whenever the payload omits it.
 /// </summary>
 [DataContract]
-public class WebflowSaveFieldActionJSONResponse : CBaseResponse
+public class WebflowSaveFieldActionJSONResponse : CBaseResponse, IActionSaveResponse
 {
     private bool bFieldActionExists;
 
     public WebflowSaveFieldActionJSONResponse()
     {
+    }
+
+    /// <summary>
+    /// FieldActionExists under its shared name. Not a [DataMember], so it is never serialized.
+    /// </summary>
+    bool IActionSaveResponse.ActionExists
+    {
+        get
+        {
+            return bFieldActionExists;
+        }
+        set
+        {
+            bFieldActionExists = value;
+        }
     }
 
     [DataMember]
@@ -699,12 +831,27 @@
 /// Same single-flag pattern as the other save responses: FolderActionExists is false unless set.
 /// </summary>
 [DataContract]
-public class WebflowSaveFolderActionJSONResponse : CBaseResponse
+public class WebflowSaveFolderActionJSONResponse : CBaseResponse, IActionSaveResponse
 {
     private bool bFolderActionExists;
 
     public WebflowSaveFolderActionJSONResponse()
     {
+    }
+
+    /// <summary>
+    /// FolderActionExists under its shared name. Not a [DataMember], so it is never serialized.
+    /// </summary>
+    bool IActionSaveResponse.ActionExists
+    {
+        get
+        {
+            return bFolderActionExists;
+        }
+        set
+        {
+            bFolderActionExists = value;
+        }
     }
 
     [DataMember]
@@ -768,7 +915,8 @@
 /// either can be null while the other is set.
 /// </summary>
 [DataContract]
-public class WebflowGetAllProgramActionsJSONResponse : CBaseResponse
+public class WebflowGetAllProgramActionsJSONResponse : CBaseResponse,
+    IActionAccountSettingsResponse<ProgramActionSettings>
 {
     private ProgramActionSettings[] paSettings;
     private DefaultUserAccount duaDefaultAccount;
@@ -777,6 +925,21 @@
     {
     }
 
+    /// <summary>
+    /// PASettings under its shared name. Not a [DataMember], so it is never serialized.
+    /// </summary>
+    ProgramActionSettings[] IActionAccountSettingsResponse<ProgramActionSettings>.ActionSettings
+    {
+        get
+        {
+            return paSettings;
+        }
+        set
+        {
+            paSettings = value;
+        }
+    }
+
     [DataMember]
     public ProgramActionSettings[] PASettings
     {
@@ -810,10 +973,12 @@
 
 /// <summary>
 /// Program save request. The account type, user, password and domain travel as plain strings next
-/// to the program path and arguments.
-/// </summary>
-[DataContract]
-public class WebflowSaveProgramActionJSONRequest : CBaseSaveRequest
+/// to the program path and arguments. The account and wait members are also reachable through
+/// IActionAccountRequest and IActionWaitRequest, which the script save request implements too.
+/// </summary>
+[DataContract]
+public class WebflowSaveProgramActionJSONRequest : CBaseSaveRequest,
+    IActionAccountRequest, IActionWaitRequest
 {
     private string strAccountType;
     private string strAccountUser;
@@ -961,12 +1126,27 @@
 /// ProgramActionExists is false unless the code building the response sets it.
 /// </summary>
 [DataContract]
-public class WebflowSaveProgramActionJSONResponse : CBaseResponse
+public class WebflowSaveProgramActionJSONResponse : CBaseResponse, IActionSaveResponse
 {
     private bool bProgramActionExists;
 
     public WebflowSaveProgramActionJSONResponse()
     {
+    }
+
+    /// <summary>
+    /// ProgramActionExists under its shared name. Not a [DataMember], so it is never serialized.
+    /// </summary>
+    bool IActionSaveResponse.ActionExists
+    {
+        get
+        {
+            return bProgramActionExists;
+        }
+        set
+        {
+            bProgramActionExists = value;
+        }
     }
 
     [DataMember]
@@ -1027,7 +1207,8 @@
 /// DefaultUserAccount.
 /// </summary>
 [DataContract]
-public class WebflowGetAllScriptActionsJSONResponse : CBaseResponse
+public class WebflowGetAllScriptActionsJSONResponse : CBaseResponse,
+    IActionAccountSettingsResponse<ScriptActionSettings>
 {
     private ScriptActionSettings[] saSettings;
     private DefaultUserAccount duaDefaultAccount;
@@ -1036,6 +1217,21 @@
     {
     }
 
+    /// <summary>
+    /// SASettings under its shared name. Not a [DataMember], so it is never serialized.
+    /// </summary>
+    ScriptActionSettings[] IActionAccountSettingsResponse<ScriptActionSettings>.ActionSettings
+    {
+        get
+        {
+            return saSettings;
+        }
+        set
+        {
+            saSettings = value;
+        }
+    }
+
     [DataMember]
     public ScriptActionSettings[] SASettings
     {
@@ -1070,10 +1266,13 @@
 /// <summary>
 /// Has the same account and wait members as the program save request, with ScriptType,
 /// ScriptFileName and ScriptParameters in place of the program path and arguments. The two classes
-/// share no base beyond CBaseSaveRequest, so changing one of the shared members means editing both.
-/// </summary>
-[DataContract]
-public class WebflowSaveScriptActionJSONRequest : CBaseSaveRequest
+/// share no base beyond CBaseSaveRequest, but both implement IActionAccountRequest and
+/// IActionWaitRequest. A member added to either interface must be present in both classes before
+/// the code compiles.
+/// </summary>
+[DataContract]
+public class WebflowSaveScriptActionJSONRequest : CBaseSaveRequest,
+    IActionAccountRequest, IActionWaitRequest
 {
     private string strAccountType;
     private string strAccountUser;
@@ -1225,7 +1424,7 @@
 /// ScriptActionExists follows the same default-false rule as the other save responses.
 /// </summary>
 [DataContract]
-public class WebflowSaveScriptActionJSONResponse : CBaseResponse
+public class WebflowSaveScriptActionJSONResponse : CBaseResponse, IActionSaveResponse
 {
     private bool bScriptActionExists;
 
@@ -1233,6 +1432,21 @@
     {
     }
 
+    /// <summary>
+    /// ScriptActionExists under its shared name. Not a [DataMember], so it is never serialized.
+    /// </summary>
+    bool IActionSaveResponse.ActionExists
+    {
+        get
+        {
+            return bScriptActionExists;
+        }
+        set
+        {
+            bScriptActionExists = value;
+        }
+    }
+
     [DataMember]
     public bool ScriptActionExists
     {
